The inline-array interop structs (MRectR, MRectRArray and MBookInfo) are awkward and fragile to use from managed code. A default instance has null arrays instead of buffers of the declared size, so indexing points or filling a book result right away throws. Nothing turns the count fields into just the entries in use, so every caller must trust counts from native code. There is also no bounding box for a four-point rectangle. The structs should come with correctly sized buffers, give safe access to the used entries, and keep their native layout exactly as it is today.

The structs in the ReScanSDK region mirror native types that carry fixed-size arrays inline. MRectR declares Points with SizeConst = 4. MRectRArray declares m_rectR with SizeConst = 100 plus m_nCount. MBookInfo declares Top and Bottom with SizeConst = 5000, ControlTop and ControlBottom with SizeConst = 30, and four count fields. The marshaller reads SizeConst to lay out the native memory. The managed fields themselves are just array references, though, and a default instance such as new MRectR() or new MBookInfo() has every one of them null.

That gap is where the awkwardness comes from. Take a managed caller that builds a detection result: `MRectR r = new MRectR(); r.Points[0] = ...;`. It throws a NullReferenceException at once. The caller has to remember to allocate exactly four points, or exactly 5000 and 30 for the book arrays. If it allocates a shorter length, the marshaller rejects the struct, because the embedded array is shorter than the declared length. The magic numbers 4, 100, 5000 and 30 sit only inside the attributes, so nothing in managed code can refer to them. Anyone allocating a buffer has to copy the literal.

The second weakness is on the read side. After a native call fills a MRectRArray or MBookInfo, the useful data is the first m_nCount, TopCount, BottomCount, TopControlCount or BottomControlCount entries. Today every consumer slices the arrays by hand and trusts those counts blindly. A count larger than the buffer, or a negative one, leads to out-of-range indexing. If the arrays were never filled, they are null. From what I know of the program, the image processing helper walks rectR.Points[i] and keeps a running maximum of X by hand, which is exactly the bounding-box computation a rectangle of four corners ought to offer itself.

My plan is to give each of these structs a proper managed surface and leave the field list alone. First I lift the sizes into public constants: MRectR.PointCount = 4, MRectRArray.Capacity = 100, MBookInfo.MaxEdgePoints = 5000 and MBookInfo.MaxControlPoints = 30. The MarshalAs attributes then refer to those constants. C# accepts a const of the enclosing type in an attribute argument, and the values are the same as today, so Marshal.SizeOf and the native layout do not change. That matters because the book info doc comment spells out the 80,480 + 16 byte layout and native code depends on it. I leave that comment's arithmetic as it is, since it stays true.

For construction I add a four-point constructor to MRectR, plus a static Create on each struct that returns an instance with every inline array allocated at its declared length. MRectRArray.Create also fills each of its 100 slots with MRectR.Create(), so every nested Points array is present too. I prefer static factories to changing the default instance. A C# struct cannot have a custom parameterless constructor in the language version this project probably targets. Field initializers are not allowed on struct instance fields either. And I must not alter what `new MPoint() { X = ..., Y = ... }` and similar object-initializer code gets today. The existing default stays exactly as it is, and the factories are simply the correct way to get a usable buffer.

The four-point constructor assigns Points through `new MPoint[PointCount] { p0, p1, p2, p3 }`. The length check on the initializer is then done by the compiler against the same constant the marshaller uses. MRectR has only the one field, so the constructor assigns everything a struct constructor must.

For reading I add a small internal static helper class at the end of the region with two generic methods. Clamp returns 0 when the array is null or the count is zero or negative, and otherwise the smaller of the count and the array length. Take allocates a result of that clamped length and copies the leading entries with Array.Copy. MRectRArray.GetUsedRects and the four MBookInfo getters (GetTopPoints, GetBottomPoints, GetControlTopPoints, GetControlBottomPoints) call Take with their matching count. The pairing needs care because the count fields are not declared in the same order as the arrays: TopControlCount belongs to ControlTop and BottomControlCount to ControlBottom. The helper is internal because it is an implementation detail and should not grow the public API of the services namespace. `using System;` is already present for Math and Array, so no new import is needed.

MRectRArray also gets an Add method, since filling it in managed code is the other half of its job. Add allocates the buffer through Create when m_rectR is null. It then clamps the current count and returns false without touching anything when the array is full. Otherwise it stores the rectangle at the next free slot and sets m_nCount to one past it. If the incoming rectangle has null Points, I store MRectR.Create() in its place. A null inline array stands for four zero points anyway, and this keeps every slot marshal-ready. Because these are structs, Add only works on a variable and not on a temporary copy. That is normal C# behaviour for mutating struct methods, and existing callers that assign the fields directly keep working.

MRectR.GetBounds returns an MRect. It seeds Left/Right from the first point's X and Top/Bottom from its Y, then widens with Math.Min and Math.Max over the remaining points. With null or empty Points it returns a default MRect of all zeros, which at least does not throw. The result uses the same Left, Top, Right and Bottom fields callers already fill by hand when they build rectDetect.

A worked example: take the corners (10,20), (110,20), (110,80), (10,80). Today a caller building this must first write `Points = new MPoint[4]` themselves, or get a NullReferenceException on the first index. With `new MRectR(p0, p1, p2, p3)` the array already has length 4, and GetBounds gives Left 10, Top 20, Right 110, Bottom 80. For a book result whose native code reports TopCount = 7000, a hand-written loop today would run past index 4999. GetTopPoints returns the 5000 entries that exist. With TopCount = -1 it returns an empty array instead of failing.

For the container: MRectRArray.Create() followed by 100 calls to Add leaves m_nCount at 100. The 101st call returns false and m_nCount stays at 100. On an instance from new MRectRArray(), the first Add allocates the full 100-slot buffer, stores the rectangle in slot 0 and sets m_nCount to 1. GetUsedRects then returns an array of length 1.

Several things must not move. Field names, field order, field types and the SizeConst values all stay as they are, so TWAIN message code that takes Marshal.SizeOf of its own struct is unaffected, and so are P/Invoke signatures that use these types. The other structs in the file (TWAIN_SUPPPRTED_PARAMETER, CopyDataStruc, HMX_TWAINDS_MESSAGE, MImage, MRect, MPoint) are not part of this work. I also extend the doc comments on MRectR, MRectRArray and MBookInfo to point to the factories and to say that counts are clamped by the getters, so the comments stay accurate.

Tests should pin down several things. Marshal.SizeOf(typeof(MRectR)), typeof(MRectRArray) and typeof(MBookInfo) must equal their previous values: 32, 3204 and 80,496. Create on each struct must yield arrays of exactly 4, 100 × 4, 5000 and 30 elements. Marshal.StructureToPtr must succeed on a Create()d MRectRArray and MBookInfo. GetBounds must work on the example above and on an unordered quadrilateral. The getters must clamp counts that are negative, zero, in range and too large, and handle null arrays. Add must stop at Capacity and return false there, and it must lazily allocate on a default instance.

@@ -102,36 +102,114 @@
 
     /// <summary>
     /// Holds exactly four inline points, with the count fixed by SizeConst.
+    /// Build it with the constructor or Create so that Points has exactly PointCount entries.
     /// </summary>
     public struct MRectR
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
+        public const int PointCount = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount, ArraySubType = UnmanagedType.Struct)]
         public MPoint[] Points;
+
+        public MRectR(MPoint p0, MPoint p1, MPoint p2, MPoint p3)
+        {
+            Points = new MPoint[PointCount] { p0, p1, p2, p3 };
+        }
+
+        public static MRectR Create()
+        {
+            MRectR rect = new MRectR();
+            rect.Points = new MPoint[PointCount];
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned bounding box of the points, or an all-zero MRect when there are none.
+        /// </summary>
+        public MRect GetBounds()
+        {
+            MRect bounds = new MRect();
+            if (Points == null || Points.Length == 0)
+                return bounds;
+
+            bounds.Left = bounds.Right = Points[0].X;
+            bounds.Top = bounds.Bottom = Points[0].Y;
+            for (int i = 1; i < Points.Length; i++)
+            {
+                bounds.Left = Math.Min(bounds.Left, Points[i].X);
+                bounds.Right = Math.Max(bounds.Right, Points[i].X);
+                bounds.Top = Math.Min(bounds.Top, Points[i].Y);
+                bounds.Bottom = Math.Max(bounds.Bottom, Points[i].Y);
+            }
+            return bounds;
+        }
     }
 
     /// <summary>
     /// Holds up to 100 rectangles inline; m_nCount says how many of them are filled.
+    /// Create allocates every slot; GetUsedRects clamps m_nCount to the buffer before copying.
     /// </summary>
     public struct MRectRArray
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.Struct)]
+        public const int Capacity = 100;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity, ArraySubType = UnmanagedType.Struct)]
         public MRectR[] m_rectR;
         public int m_nCount;
+
+        public static MRectRArray Create()
+        {
+            MRectRArray array = new MRectRArray();
+            array.m_rectR = new MRectR[Capacity];
+            for (int i = 0; i < Capacity; i++)
+                array.m_rectR[i] = MRectR.Create();
+            array.m_nCount = 0;
+            return array;
+        }
+
+        /// <summary>
+        /// Stores the rectangle in the next free slot. Returns false when all slots are in use.
+        /// </summary>
+        public bool Add(MRectR rect)
+        {
+            if (m_rectR == null)
+            {
+                m_rectR = Create().m_rectR;
+                m_nCount = 0;
+            }
+
+            int used = InlineArrayUse.Clamp(m_rectR, m_nCount);
+            if (used >= m_rectR.Length)
+                return false;
+
+            m_rectR[used] = rect.Points == null ? MRectR.Create() : rect;
+            m_nCount = used + 1;
+            return true;
+        }
+
+        public MRectR[] GetUsedRects()
+        {
+            return InlineArrayUse.Take(m_rectR, m_nCount);
+        }
     }
 
     /// <summary>
     /// The four inline arrays hold 2*5000 + 2*30 points of 8 bytes each, which is 80,480 bytes,
     /// plus 16 bytes of counts. The count fields give how many entries of each array are in use.
+    /// Create allocates all four arrays; the Get...Points methods return the used entries with counts clamped.
     /// </summary>
     public struct MBookInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
+        public const int MaxEdgePoints = 5000;
+        public const int MaxControlPoints = 30;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEdgePoints)]
         public MPoint[] Top;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEdgePoints)]
         public MPoint[] Bottom;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxControlPoints)]
         public MPoint[] ControlTop;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxControlPoints)]
         public MPoint[] ControlBottom;
 
         [MarshalAs(UnmanagedType.I4)]
@@ -142,6 +220,55 @@
         public int BottomCount;
         [MarshalAs(UnmanagedType.I4)]
         public int BottomControlCount;
+
+        public static MBookInfo Create()
+        {
+            MBookInfo info = new MBookInfo();
+            info.Top = new MPoint[MaxEdgePoints];
+            info.Bottom = new MPoint[MaxEdgePoints];
+            info.ControlTop = new MPoint[MaxControlPoints];
+            info.ControlBottom = new MPoint[MaxControlPoints];
+            return info;
+        }
+
+        public MPoint[] GetTopPoints()
+        {
+            return InlineArrayUse.Take(Top, TopCount);
+        }
+
+        public MPoint[] GetBottomPoints()
+        {
+            return InlineArrayUse.Take(Bottom, BottomCount);
+        }
+
+        public MPoint[] GetControlTopPoints()
+        {
+            return InlineArrayUse.Take(ControlTop, TopControlCount);
+        }
+
+        public MPoint[] GetControlBottomPoints()
+        {
+            return InlineArrayUse.Take(ControlBottom, BottomControlCount);
+        }
+    }
+
+    internal static class InlineArrayUse
+    {
+        public static int Clamp<T>(T[] array, int count)
+        {
+            if (array == null || count <= 0)
+                return 0;
+            return Math.Min(count, array.Length);
+        }
+
+        public static T[] Take<T>(T[] array, int count)
+        {
+            int used = Clamp(array, count);
+            T[] result = new T[used];
+            if (used > 0)
+                Array.Copy(array, result, used);
+            return result;
+        }
     }
 
     #endregion
